Anything the player does with the game center while signed out is lost. Scores and achievement progress reported without a connection are silently dropped. Asking for the leaderboard or achievements only starts a login, so the player has to ask again afterwards.

While the game keeps running, offline results should reach the service after the next successful login. The best score per leaderboard must survive whether high or low wins, along with the furthest progress per achievement. The screen last asked for should then open by itself. A failed login opens nothing later, and a successful logout discards whatever is waiting.

The two reporting methods have the same shape: if IsConnected is true the value goes to impl, and otherwise nothing happens at all. There is no else branch, no return value and no event, so a caller cannot tell that a score has gone nowhere. A player who finishes a run before login completes, or while signed out, loses that report unless some other part of the game sends it again.

The two screen methods fail differently. ShowLeaderboardUI and ShowAchievementsUI do react when there is no connection, but only by calling Login. What the player wanted, including the leaderboard id, is forgotten the moment the method returns. After a successful login the player is back where they started and has to press the same button again. Both problems have one cause: this component has no memory of what was asked of it while it was disconnected.

The component is the right place for that memory. It already decides whether a request goes to impl, and it receives the login outcome in OnConnectResult. GameCenter forwards its game-mode overload of ReportScore and its parameterless ShowLeaderboardUI to the string-based methods here, so those calls benefit without changing. Pushing the work into impl would probably mean repeating it for each platform implementation, and leaving it to callers would spread connection handling through the game.

For scores, the simplest store is a list of everything reported, replayed in order. I don't like that for a long offline session, because it grows with every run and then sends a burst of requests at login. Keeping only the highest value is compact but assumes that bigger is better, which is wrong for a leaderboard ranked by shortest time. Nothing in ReportScore says which way a board is ordered. So I keep the lowest and the highest per leaderboard id: whichever direction counts, the best result is one of the two, and a board never costs more than two reports.

Take scores 120, 450 and 300 reported to one leaderboard while signed out. Today all three calls fall through the IsConnected check and the service never hears of them. With the new behaviour the first sets both bounds to 120, the second raises the highest to 450, and the third changes neither. After login the board receives 120 and then 450. If only 120 had been reported, the bounds would be equal and it would be sent once.

Achievement progress is simpler. The value passed to ReportProgress is probably an absolute amount rather than an increment, as in Unity's social API, so the largest value per id is the only one worth keeping. Reporting 30 and then 60 for one achievement leaves 60 waiting, and a later 45 does not pull it back. That assumption still has to be checked against the platform implementations, because an incremental interpretation would need a sum instead.

Ids need some care. A disconnected report with a null id is harmless today, since nothing uses the id. A dictionary would throw on a null key, which would turn a quiet no-op into an exception in the middle of gameplay. Reports with a null or empty id are therefore still ignored while disconnected. The connected path passes the id straight to impl exactly as before.

For screens I keep a single deferred action, not a queue. If the player asks for the leaderboard and then for achievements while login is under way, opening both in succession would be annoying; the last request is the best guess at what they want. The action has to be stored before Login is called, because an implementation could report its result synchronously and the request would then arrive too late. Login itself is still called under the same condition as now.

The timing of the replay matters. OnConnectResult starts OnAfterLoginLogicRt before it raises onConnectResult, and a coroutine runs immediately up to its first yield. Sending straight away would therefore happen inside the login callback, ahead of the listeners and possibly before impl has settled its own connected state. I keep the call to OnGameCenterConnected where it is and wait one frame before sending anything. Reports go first and the screen second, so the scores are at least on their way when a leaderboard appears, although the service may take a moment to reflect them.

That frame brings its own small case. If a listener reacts to the successful login by opening a screen itself, the connected branch now forgets any deferred one, so the player does not get two screens. The replay also checks IsConnected again. If the connection has gone by then, held reports stay where they are for the next successful login instead of being thrown at an implementation that is not ready.

A failed login should not leave a screen waiting. Without clearing it, a player who dismisses the login dialog could see a leaderboard pop up much later, after an unrelated login. The failure branch of OnConnectResult therefore forgets the deferred screen, and does so before the listeners run, so a listener that asks again starts a fresh request. Scores and progress are kept on failure, since a failed login is no reason to lose results.

Logout is the other boundary. When impl.Logout returns true, whatever is waiting belongs to the session that just ended, and the next login may be a different person, so everything held is discarded along with resetting LoginCount. Results earned after that logout are held anew and go to whoever signs in next. That seems the natural reading for a shared device, and it is the one choice here that a designer might want to revisit.

The replay copies both dictionaries and empties them before calling impl. If an implementation or one of its callbacks reports something during the loop, the collections being walked are not modified. Nothing is written to disk: held reports last as long as this component does. Saving them would mean a new stored format, which goes further than this problem needs, and GameData probably keeps the player's records anyway. A report that fails after reaching impl is not retried either, which is no different from today.

A test with a fake GameCenterImpl should pin down a few things. Scores 120, 450 and 300 while disconnected must yield exactly 120 and 450 one frame after a successful result, and a second successful login must send nothing more. Progress 30 then 60 must yield 60 alone. A leaderboard request followed by a successful login must open that id once, while one followed by a failure and a later success must open nothing. A null id must not throw while disconnected, and a successful logout must leave nothing to replay. Connected calls should still reach impl immediately with unchanged arguments.

@@ -15,6 +15,19 @@
 
 	protected GameCenterImpl impl;
 
+	// 리더보드별로 보류된 점수의 최저/최고값.
+	private class PendingScore {
+		public long lowest;
+		public long highest;
+	}
+
+	// 연결되지 않은 동안의 보고. 다음 로그인 성공 후 전송한다.
+	private readonly Dictionary<string, PendingScore> pendingScores = new Dictionary<string, PendingScore>();
+	private readonly Dictionary<string, float> pendingProgress = new Dictionary<string, float>();
+
+	// 로그인 때문에 미뤄진 화면. 마지막 요청만 유지한다.
+	private Action pendingUI;
+
 	public bool IsConnected {
 		get {
 			return (impl != null) && impl.IsConnected;
@@ -41,6 +54,10 @@
 
 	public void Logout() {
 		if(impl.Logout()) {
+			// 다음 로그인은 다른 계정일 수 있으므로 보류된 내용을 버린다.
+			pendingScores.Clear ();
+			pendingProgress.Clear ();
+			pendingUI = null;
 			GameData.Instance.LoginCount = 0;
 		}
 	}
@@ -48,29 +65,63 @@
 	public void ReportScore(long score, string leaderboardID) {
 		if (IsConnected) {
 			impl.ReportScore (score, leaderboardID);
+		} else {
+			HoldScore (score, leaderboardID);
 		}
 	}
 
 	public void ReportProgress(string id, float v) {
 		if (IsConnected) {
 			impl.ReportProgress (id, v);
+		} else {
+			HoldProgress (id, v);
 		}
 	}
 
 	public void ShowLeaderboardUI(string id) {
 		Debug.Log ("ShowLeaderboardUI: " + id);
 		if (IsConnected) {
+			pendingUI = null;
 			impl.ShowLeaderboardUI (id);
 		} else {
+			pendingUI = () => impl.ShowLeaderboardUI (id);
 			Login ();
 		}
 	}
 
 	public void ShowAchievementsUI() {
 		if(IsConnected) {
+			pendingUI = null;
 			impl.ShowAchievementsUI();
 		} else {
+			pendingUI = () => impl.ShowAchievementsUI();
 			Login();
+		}
+	}
+
+	// 최저/최고값을 모두 남겨 리더보드 정렬 방향과 무관하게 최고 기록을 보존한다.
+	private void HoldScore(long score, string leaderboardID) {
+		if (string.IsNullOrEmpty (leaderboardID)) {
+			return;
+		}
+
+		PendingScore pending;
+		if (pendingScores.TryGetValue (leaderboardID, out pending)) {
+			pending.lowest = Math.Min (pending.lowest, score);
+			pending.highest = Math.Max (pending.highest, score);
+		} else {
+			pendingScores [leaderboardID] = new PendingScore { lowest = score, highest = score };
+		}
+	}
+
+	private void HoldProgress(string id, float v) {
+		if (string.IsNullOrEmpty (id)) {
+			return;
+		}
+
+		float held;
+		if (!pendingProgress.TryGetValue (id, out held) || v > held) {
+			pendingProgress [id] = v;
 		}
 	}
 
@@ -88,6 +139,7 @@
 			StartCoroutine("OnAfterLoginLogicRt");
 		} else {
 			GameData.Instance.LoginCount = 0;
+			pendingUI = null;
 		}
 
 		onConnectResult (success);
@@ -96,7 +148,45 @@
 
 	private IEnumerator OnAfterLoginLogicRt() {
 		GameData.Instance.OnGameCenterConnected ();
-		yield break;
+
+		// 로그인 콜백 처리가 모두 끝난 다음 프레임에 보류된 내용을 처리한다.
+		yield return null;
+
+		SendPendingReports ();
+		ShowPendingUI ();
+	}
+
+	private void SendPendingReports() {
+		if (!IsConnected) {
+			return;
+		}
+
+		// 전송 중에 새 보고가 들어와도 안전하도록 먼저 비운다.
+		var scores = new List<KeyValuePair<string, PendingScore>>(pendingScores);
+		var progress = new List<KeyValuePair<string, float>>(pendingProgress);
+		pendingScores.Clear ();
+		pendingProgress.Clear ();
+
+		foreach (var pair in scores) {
+			impl.ReportScore (pair.Value.lowest, pair.Key);
+			if (pair.Value.highest != pair.Value.lowest) {
+				impl.ReportScore (pair.Value.highest, pair.Key);
+			}
+		}
+
+		foreach (var pair in progress) {
+			impl.ReportProgress (pair.Key, pair.Value);
+		}
+	}
+
+	private void ShowPendingUI() {
+		if (!IsConnected || pendingUI == null) {
+			return;
+		}
+
+		Action show = pendingUI;
+		pendingUI = null;
+		show ();
 	}
 
 	////////////////////////////////////////////////////////
